The dialog tests in InfoTests each spell out by hand how the cursor is put on a cell and how an entry of the choice window is worked out from its window number. The same arithmetic stands in several tests, explained in only some of them, and a window that is not on offer quietly becomes the first entry. Please state each of these steps once, so that the tests read as what the player does. Every present check must stay, and asking for a window that the choice window does not offer should fail right there with a clear message.

The tests here share a small ritual. The cursor goes to some cell through m_swa[4] and m_swa[5], Enter is pressed, and if a choice window opens, an item is picked from it by window number. Each test writes the ritual out in raw array indices and arithmetic, so the interesting part, what the dialog then does, starts several lines late.

The clearest repetition is the expression that turns a window number into an item: one plus the index of the number in m_iaChoiceWnd, halved. It is there for window 2 in the platform test, for window 3 in the station test and for window 5 in the traveller test. Only the first carries a comment that explains it. Anyone who starts from one of the other two has to work it out again, and a change in how the choice window is laid out would have to be made three times.

That expression also has a soft spot. System.Array.IndexOf returns -1 when the number is absent, and integer division in C# truncates towards zero, so -1 / 2 is 0 and the item comes out as 1. A window that is not on offer is therefore not an error at that point; the test takes the first entry and carries on. The flag checked afterwards would probably catch it, but the failure would then talk about a dialog flag and not about the missing entry.

With one place for the lookup, I can hold the index in a local and assert that it is not negative before using it. For a number found at index 2, the present expression gives 1 + 2 / 2, which is 2, and the shared step gives the same 2. For a number that is absent, the present expression gives 1 and goes on to choose that item, while the shared step stops with a message naming the window. That is the one place where the behaviour differs on purpose, and it only matters to a test that is already going wrong.

The halving sends two neighbouring indices to the same item: 4 and 5 both give 3. Probably the array holds pairs, and a number could in principle match the other half of a pair. Whether that can happen has to be checked against the code that fills the array, so I keep the search exactly as it is and do not narrow it to even positions. This work is about saying the rule once, not about changing it.

The cursor has two forms. The station building and the traveller are given as map positions, divided by 100 and cast to short; the branch test copies Bunki.m_my[0] and Bunki.m_mx[0] straight in, because those are cells already. A single helper taking positions would force the branch test to multiply by 100 only to have it divided away again, which hides what the values are. So I want a small step that takes a cell and a second one that takes a position, divides, and hands over to the first. The array indices 4 and 5 are then written in one place only.

The arithmetic stays the same. A position of y 12050 and x 9980 gives cell 120 and 99 today, and it gives the same pair when the division happens on int parameters and the cast to short comes one call later. For the branch, the values widen to int and narrow back to short without loss. The order is y first and x second everywhere, as in the present assignments, and I keep it in the parameters so the calls read in the same order as the array.

Two tests begin identically apart from the window number: a game at the station, Enter, then the entry. I give them a common start that takes the number. The platform test asserts that the choice window is open before choosing, and the station test does not. Moving that assertion into the common start keeps it for the first and adds it to the second, which starts from the same position and presses the same key, so it should hold there too.

I considered folding the traveller test into the same start, with the choice made only if the window opens. I decide against it. In that test the choice window is optional, as its comment says, whereas for the station it is required, and a shared conditional would swallow the assertion that m_bWndChoice is 1. The traveller test therefore keeps its own Enter and its own condition, and only borrows the lookup and the cursor step.

The last repetition is the timetable read, Form.m_DD[fo * 144 + ...], three times in a row in the platform test. A reader that takes the platform and the slot lets the assertions say p, p + 4 and p + 1 directly, which matches the comment above them. With fo 0 and p 30, the elements are 30, 34 and 31 both before and after; with fo 1 they are 174, 178 and 175. Returning int is harmless, since the expected value 4 is an int already.

What the tests should pin down is unchanged: the dialog flags, bit 1 of m_sba[2], the three slots, and everything after the dialogs open. No expected value moves and no check goes away. I keep the helpers private to this class and do not push them into Game, because they are about the choice window and the cursor under it, which is this class's own subject.

@@ -8,23 +8,54 @@
 	{
 		MainCanvas mc = Game.NewGame(1);
 		mc.to2D();
-		// The first station building linked to platform 0 is found, and its centre divided by 100
-		// becomes the cursor cell.
+		// The first station building linked to platform 0 is found, and the cursor goes to its centre.
 		int fb = FoBuild.searchFoBuild_Form(0)[0];
-		mc.m_swa[4] = (short)(FoBuild.getCY(fb) / 100);
-		mc.m_swa[5] = (short)(FoBuild.getCX(fb) / 100);
+		PutOnPosition(mc, FoBuild.getCY(fb), FoBuild.getCX(fb));
 		return mc;
+	}
+
+	// Puts the cursor on a cell, y before x as m_swa keeps them.
+	static void PutOnCell(MainCanvas mc, int cy, int cx)
+	{
+		mc.m_swa[4] = (short)cy;
+		mc.m_swa[5] = (short)cx;
+	}
+
+	// Puts the cursor on the cell of a map position, which is the position divided by 100.
+	static void PutOnPosition(MainCanvas mc, int y, int x)
+	{
+		PutOnCell(mc, y / 100, x / 100);
+	}
+
+	// Takes the entry for window number wnd from the open choice window.
+	static void ChooseWindow(MainCanvas mc, int wnd)
+	{
+		// The index of the number in m_iaChoiceWnd, halved and plus one, is taken as the item.
+		int at = System.Array.IndexOf(mc.m_iaChoiceWnd, wnd);
+		Assert.True(at >= 0, "the choice window has no entry for window " + wnd);
+		Game.Choose(mc, mc.m_iWndChoice, 1 + at / 2);
+	}
+
+	// A game at the station building, with window number wnd taken from the choice window there.
+	static MainCanvas AtStationWindow(int wnd)
+	{
+		MainCanvas mc = AtStation();
+		Game.Press(mc, Game.Enter);
+		Assert.Equal(1, mc.m_bWndChoice);
+		ChooseWindow(mc, wnd);
+		return mc;
+	}
+
+	// What the timetable of platform fo holds in one 10-minute slot of the day.
+	static int Timetable(int fo, int slot)
+	{
+		return Form.m_DD[fo * 144 + slot];
 	}
 
 	[Fact]
 	public void ThePlatformDialogEditsItsTimetableOverARangeAndStep()
 	{
-		MainCanvas mc = AtStation();
-		Game.Press(mc, Game.Enter);
-		Assert.Equal(1, mc.m_bWndChoice);
-		// The index of window number 2 in m_iaChoiceWnd, halved and plus one, is taken as the item
-		// to choose.
-		Game.Choose(mc, mc.m_iWndChoice, 1 + System.Array.IndexOf(mc.m_iaChoiceWnd, 2) / 2);
+		MainCanvas mc = AtStationWindow(2);
 		Assert.Equal(1, mc.m_bFormCmd);
 		Assert.Equal(2, mc.m_sba[2] & 2);
 		int fo = mc.m_iIdx, p = mc.m_iDiaPos;
@@ -34,9 +65,9 @@
 		// p, p + 2 and p + 4, so p + 1 is left as it was.
 		Game.Repeat(mc, Game.Right, 2);
 		Game.Choose(mc, mc.m_iWndFormDia, 5);	// 通過
-		Assert.Equal(4, Form.m_DD[fo * 144 + p]);
-		Assert.Equal(4, Form.m_DD[fo * 144 + p + 4]);
-		Assert.NotEqual(4, Form.m_DD[fo * 144 + p + 1]);
+		Assert.Equal(4, Timetable(fo, p));
+		Assert.Equal(4, Timetable(fo, p + 4));
+		Assert.NotEqual(4, Timetable(fo, p + 1));
 		// Cancel closes the dialog and clears bit 1 of m_sba[2], which opening it had set.
 		Game.Press(mc, Game.Cancel);
 		Assert.Equal(0, mc.m_bFormCmd);
@@ -46,9 +77,7 @@
 	[Fact]
 	public unsafe void TheStationDialogRenamesTheStation()
 	{
-		MainCanvas mc = AtStation();
-		Game.Press(mc, Game.Enter);
-		Game.Choose(mc, mc.m_iWndChoice, 1 + System.Array.IndexOf(mc.m_iaChoiceWnd, 3) / 2);
+		MainCanvas mc = AtStationWindow(3);
 		Assert.Equal(1, mc.m_bStation);
 		int st = mc.m_iIdx;
 		Game.Choose(mc, mc.m_iWndStationCmd, 3);
@@ -69,8 +98,7 @@
 		// its cell.
 		mc.addRail(0, 8, 80, 10000, 10000, 80, 10000, 14000);
 		mc.addRail(0, 8, 80, 10000, 12000, 80, 12000, 14000);
-		mc.m_swa[4] = Bunki.m_my[0];
-		mc.m_swa[5] = Bunki.m_mx[0];
+		PutOnCell(mc, Bunki.m_my[0], Bunki.m_mx[0]);
 		Game.Press(mc, Game.Enter);
 		Assert.Equal(1, mc.m_bBunkiCmd);
 		int slot = mc.m_iDiaPos;
@@ -88,11 +116,10 @@
 		for (int i = 0; i < 144; i++) Form.m_DD[i] = (sbyte)(i % 6 == 0 ? 2 : 0);
 		mc.nextFrame(86400000 / 8, 1);
 		int[] ryx = Traveler.getRYX(Traveler.searchIndex(0, 0, 1 << 30)[0]);
-		mc.m_swa[4] = (short)(ryx[0] / 100);
-		mc.m_swa[5] = (short)(ryx[1] / 100);
+		PutOnPosition(mc, ryx[0], ryx[1]);
 		Game.Press(mc, Game.Enter);
 		// If a choice window opened instead, the entry for window 5 is picked from it.
-		if (mc.m_bWndChoice != 0) Game.Choose(mc, mc.m_iWndChoice, 1 + System.Array.IndexOf(mc.m_iaChoiceWnd, 5) / 2);
+		if (mc.m_bWndChoice != 0) ChooseWindow(mc, 5);
 		Assert.Equal(1, mc.m_bTravelerCmd);
 		Game.Choose(mc, mc.m_iWndTravelerCmd, 1);
 		Assert.Equal(1, mc.m_bTravelerLock);
